The code that reads the boss and boss-weapon tables spells out the number of values per stat separately in every array allocation and every read loop, thirty-two times in all. The decoding of the leading record count is also written twice. If one of these copies is missed in a future layout change, every later value in the table shifts without any obvious error. The slot count should be stated once, and each kind of read should exist once, so the stored field order is easy to check. Existing tables must load exactly as they do today, and callers should notice nothing.

Both record classes read their data the same way. The constructor allocates one array per stat with a literal size of 4, and readData then runs one loop per array, also bounded by a literal 4. BossBasicInfo does this for four arrays and WeaponBossBasicInfo for twelve, so the number appears sixteen times in allocations and sixteen times in loop bounds. Nothing ties an allocation to the loop that fills it.

The danger lies in the format. The fields come off one shared BinaryReader with no markers between them, so a loop that runs one step too few leaves a value behind for the next field to pick up. Suppose the tables gain a fifth slot and all the bounds are raised except the one for starDrop in the weapon record. That loop stops after four values, and totalBulletPerDt[0] receives the fifth starDrop. Every field after it is then displaced as well, and the numbers may still look plausible for a while.

The sheer length also hides the one thing a reader needs to check, which is the order. The comment on the weapon readData warns that targettime is read before accuration and that ratio comes last. Today that order is spread over twelve loops of four lines each. With one line per stat, the sequence can be compared with the stored layout at a glance.

The record count has the same weakness on a smaller scale. Both library constructors read a high byte, shift it by eight, and combine it with a second byte. Only the boss version carries the comment explaining the byte order and the upper limit. The variable i first holds that count and is then reused as the loop index, which is easy to misread.

I put these steps into one small internal static class, BossTableReader. It holds SLOT_COUNT, a method for the record count, and three methods that fill an int, float or string array from the reader. It is internal because nothing outside this loading code needs it, and I do not want to turn it into a public interface that others start to depend on.

The fill methods take their bound from the array they are given, not from SLOT_COUNT. This way the allocation is the only place that decides how many values a stat has, and the loop cannot disagree with it. Both constructors size their arrays from the constant, so a normally constructed record still consumes four values per stat. The fields are public, so in principle someone could swap in an array of another length before calling readData. Today a longer array would still get four values, whereas the new loop would follow its length. The library constructors call readData immediately after creating each record, so this does not arise there, but a search for direct readData callers is still worthwhile.

I considered having the helpers allocate and return fresh arrays, which would empty the constructors. I decided against it because a record that has been constructed but not yet read currently has arrays of four slots, and other code could rely on that. Filling in place keeps that state, and it also keeps the reason given in the boss constructor comment. That comment says the arrays are sized to four, though, so I reword it to describe the in-place fill without repeating the number.

A more ambitious option is to group all stats of one slot into an object, so that a record holds four such objects. That would not remove the need to read the data column by column, since the stream stores all hp values before all starDrop values. It would also break callers: BossWeapon and Boss index arrays such as hp, acceleration and distanceWakeup with the map difficulty, and Boss copies mainMaterialName as a whole array. The public fields therefore keep their names and types.

I also considered one generic method for int, float and string that takes a delegate. It would save two short methods, but each call would have to pass the right reading function, and a wrong one would be easier to overlook than a wrong method name. Three explicit methods follow the existing split: Utils.ReadInt for ints, Utils.ReadFloat for floats, and the reader's own ReadString for strings.

For a concrete case, take a weapon record whose next stored hp values are 100, 200, 300 and 400, followed by starDrop values 1, 2, 3 and 4. The present loops place 100 to 400 in hp[0] to hp[3], then 1 to 4 in starDrop[0] to starDrop[3]. In the new code, the first FillInts call walks hp from index 0 to 3 and puts the same numbers there, and the second does the same for starDrop. Both versions leave the reader at the start of totalBulletPerDt.

The count behaves the same way. With leading bytes 0x01 and 0x02, the present lines compute 1 shifted left by eight, combined with 2, which allocates 258 records. ReadRecordCount reads the high byte into its own variable and applies the same expression, so it also returns 258. Bytes 0x00 and 0x00 still give an empty array, and the loop body never runs. Empty data still throws EndOfStreamException from the first ReadByte, which now simply happens one call deeper.

I keep the order of the two byte reads explicit. The high byte goes into a local variable first, and the low byte is read in the return expression. C# evaluates operands from left to right, so a single expression would also work, but the separate variable makes it clear that the first byte is the high one. The existing explanation, including the 258 example and the limit of 65535, moves next to this method, so it now covers both tables.

The header comment describes the shared reader and the four slots, so it should also say where that number lives and what a layout change involves. I keep its warning about stored order, because the helpers do nothing to protect against swapping two calls of the same type. Exchanging the targettime and accuration calls would still compile and would silently mix up the two stats.

A test should therefore pin down order as well as length. One boss record and two weapon records, written with a distinct value in every slot, would show that each field receives its own values, that targettime comes before accuration, and that ratio is last. The second weapon record matters because it only reads correctly if the first consumed exactly its share. A table with a zero count and an empty byte array would cover the two edges of the count. The test data has to be written in whatever byte format Utils expects, which should be checked in Utils itself before building it.

@@ -2,7 +2,8 @@
  * Parses boss and boss-weapon tables from byte arrays. Each library constructor reads a two-byte
  * big-endian record count, then creates one record per count and lets its readData consume that
  * record's fields from the shared BinaryReader, so fields must be read in exactly the stored order
- * or every later value shifts. Per-record stats have four slots, filled from index 0 to 3.
+ * or every later value shifts. Per-record stats have four slots, filled from index 0 to 3; the slot
+ * count is BossTableReader.SLOT_COUNT, and changing it requires tables stored with that many values.
  * BossInfoLibs finds a boss by node name, and WeaponBossLibs collects every weapon sharing a boss
  * weapon id.
  */
@@ -20,14 +21,14 @@
 	public string deathMaterialName;
 	
 	/// <summary>
-	/// Arrays are sized to four here because readData fills them by index without allocating.
+	/// Arrays are sized here because readData fills them in place without allocating.
 	/// </summary>
 	public BossBasicInfo()
 	{
-		distanceWakeup = new float [4];
-		hp = new int[4];				
-		starDrop = new int[4];
-		mainMaterialName = new string[4];				
+		distanceWakeup = new float[BossTableReader.SLOT_COUNT];
+		hp = new int[BossTableReader.SLOT_COUNT];
+		starDrop = new int[BossTableReader.SLOT_COUNT];
+		mainMaterialName = new string[BossTableReader.SLOT_COUNT];
 	}
 	/// <summary>
 	/// Reads one boss record: name, weapon id, then four values each of wake-up distance, hp, star
@@ -36,26 +37,12 @@
 	/// </summary>
 	public void readData(BinaryReader reader)
 	{
-		int i = 0;
-		
 		nodeName = reader.ReadString();
 		weaponID = Utils.ReadInt( reader );			
-		for ( i = 0; i < 4; i ++)
-		{
-			distanceWakeup[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			hp[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			starDrop[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			mainMaterialName[i] = reader.ReadString();			
-		}
+		BossTableReader.FillFloats( reader, distanceWakeup );
+		BossTableReader.FillInts( reader, hp );
+		BossTableReader.FillInts( reader, starDrop );
+		BossTableReader.FillStrings( reader, mainMaterialName );
 		deathMaterialName = reader.ReadString();		
 	}	
 }
@@ -83,18 +70,18 @@
 	
 	public WeaponBossBasicInfo()
 	{
-		hp = new int[4];				
-		starDrop = new int[4];				
-		totalBulletPerDt = new int[4];
-		bulletByBulletDt = new float[4];
-		spawnBySpawnDt = new float[4];
-		bulletSpeed = new float[4];
-		damage = new int[4];
-		damageDuration = new float[4];
-		acceleration = new float[4];
-		accuration = new float[4];
-		targettime = new float[4];
-		materialName = new string[4];				
+		hp = new int[BossTableReader.SLOT_COUNT];
+		starDrop = new int[BossTableReader.SLOT_COUNT];
+		totalBulletPerDt = new int[BossTableReader.SLOT_COUNT];
+		bulletByBulletDt = new float[BossTableReader.SLOT_COUNT];
+		spawnBySpawnDt = new float[BossTableReader.SLOT_COUNT];
+		bulletSpeed = new float[BossTableReader.SLOT_COUNT];
+		damage = new int[BossTableReader.SLOT_COUNT];
+		damageDuration = new float[BossTableReader.SLOT_COUNT];
+		acceleration = new float[BossTableReader.SLOT_COUNT];
+		accuration = new float[BossTableReader.SLOT_COUNT];
+		targettime = new float[BossTableReader.SLOT_COUNT];
+		materialName = new string[BossTableReader.SLOT_COUNT];
 	}
 	
 	/// <summary>
@@ -103,61 +90,67 @@
 	/// </summary>
 	public void readData(BinaryReader reader)
 	{
-		int i = 0;
 		bossWeaponID = Utils.ReadInt( reader );
 		weaponID = Utils.ReadInt( reader );
 		location = reader.ReadString();
 		weaponName = reader.ReadString();
 		activeID = Utils.ReadInt( reader );
-		for ( i = 0; i < 4; i ++)
-		{
-			hp[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			starDrop[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			totalBulletPerDt[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			bulletByBulletDt[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			spawnBySpawnDt[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			bulletSpeed[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			damage[i] = Utils.ReadInt( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			damageDuration[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			acceleration[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			targettime[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			accuration[i] = Utils.ReadFloat( reader );			
-		}
-		for ( i = 0; i < 4; i ++)
-		{
-			materialName[i] = reader.ReadString();			
-		}
+		BossTableReader.FillInts( reader, hp );
+		BossTableReader.FillInts( reader, starDrop );
+		BossTableReader.FillInts( reader, totalBulletPerDt );
+		BossTableReader.FillFloats( reader, bulletByBulletDt );
+		BossTableReader.FillFloats( reader, spawnBySpawnDt );
+		BossTableReader.FillFloats( reader, bulletSpeed );
+		BossTableReader.FillInts( reader, damage );
+		BossTableReader.FillFloats( reader, damageDuration );
+		BossTableReader.FillFloats( reader, acceleration );
+		BossTableReader.FillFloats( reader, targettime );
+		BossTableReader.FillFloats( reader, accuration );
+		BossTableReader.FillStrings( reader, materialName );
 		ratio = Utils.ReadFloat( reader );
+	}
+}
+
+/// <summary>
+/// Reading steps shared by the boss and boss-weapon tables. The Fill methods read one value per
+/// array element, so the array's length decides how much of the stream they consume.
+/// </summary>
+internal static class BossTableReader
+{
+	public const int SLOT_COUNT = 4;
+	
+	/// <summary>
+	/// Record count is big-endian over two bytes: 0x01 then 0x02 gives 1*256+2 = 258 records,
+	/// so at most 65535; empty data throws EndOfStreamException.
+	/// </summary>
+	public static int ReadRecordCount(BinaryReader reader)
+	{
+		int high = reader.ReadByte();
+		return ( high << 8 ) | ( reader.ReadByte() & 0xff );
+	}
+	
+	public static void FillInts(BinaryReader reader, int[] values)
+	{
+		for ( int i = 0; i < values.Length; i ++)
+		{
+			values[i] = Utils.ReadInt( reader );
+		}
+	}
+	
+	public static void FillFloats(BinaryReader reader, float[] values)
+	{
+		for ( int i = 0; i < values.Length; i ++)
+		{
+			values[i] = Utils.ReadFloat( reader );
+		}
+	}
+	
+	public static void FillStrings(BinaryReader reader, string[] values)
+	{
+		for ( int i = 0; i < values.Length; i ++)
+		{
+			values[i] = reader.ReadString();
+		}
 	}
 }
 
@@ -170,12 +163,8 @@
 		MemoryStream stream = new MemoryStream( data );
 		BinaryReader reader = new BinaryReader( stream );
         
-		// Record count is big-endian over two bytes: 0x01 then 0x02 gives 1*256+2 = 258 records,
-		// so at most 65535; empty data throws EndOfStreamException.
-		int i = reader.ReadByte();
-		i = ( i << 8 ) | ( reader.ReadByte() & 0xff );
-		infos = new BossBasicInfo[i];
-		for ( i = 0; i < infos.Length; i ++)
+		infos = new BossBasicInfo[BossTableReader.ReadRecordCount( reader )];
+		for ( int i = 0; i < infos.Length; i ++)
 		{
 			infos[i] = new BossBasicInfo();
 			infos[i].readData( reader );
@@ -217,10 +206,8 @@
 		MemoryStream stream = new MemoryStream( data );
 		BinaryReader reader = new BinaryReader( stream );
         
-		int i = reader.ReadByte();
-		i = ( i << 8 ) | ( reader.ReadByte() & 0xff );
-		weapons = new WeaponBossBasicInfo[i];
-		for ( i = 0; i < weapons.Length; i ++)
+		weapons = new WeaponBossBasicInfo[BossTableReader.ReadRecordCount( reader )];
+		for ( int i = 0; i < weapons.Length; i ++)
 		{
 			weapons[i] = new WeaponBossBasicInfo();
 			weapons[i].readData( reader );
